The container details window keeps its CPU and memory charts moving, but everything read from inspect is fetched once, on load. If the container stops, restarts or turns unhealthy while the window is open, the state dot, status, start time, restart count, health and JSON keep showing the old situation beside live charts. A failed first read is never retried either. The inspect data should follow the container at a modest pace while the window is open, without disturbing unchanged tables or JSON that has keyboard focus. If an update fails, keep the last data and say so. Published ports may stay as listed.

The window has two sources of information and they age differently. The charts hang on the manager's LeituraConcluida, so they are redrawn after every reading. The inspect result is awaited once in Window_Loaded, stored in inspecao and rendered by mostrarInspecao, and nothing in that handler ever asks for it again.

That would matter little for a dialog that is glanced at and closed, but the manager opens this window with Show, passing itself as gerenciador, so it is non-modal and can sit on a second monitor for hours. In that use the mismatch is misleading: the memory chart shows a gap while the information list still describes a running container.

The Status row has a second reason to be stale. It comes from Formatar.StatusContainer(container), and container is the object handed over when the window was opened. Repeating the request alone would therefore not correct that row; the status also has to take account of the State section of the new result. Published ports come from container as well, and the task allows those to stay as they were listed, so I leave that row alone.

For the trigger I have a choice between a DispatcherTimer and the event the window already listens to. I prefer the event. It is already subscribed on load and released in Window_Closed, so the refresh stops with the window without another object to stop, and it fires just after the manager finishes its own round, which is probably the quietest moment for one more request to the server.

Asking on every reading would be wasteful, since each open window would add a request to every round. I count readings and ask again on the third, which at five seconds per reading means roughly every fifteen seconds. The exception is when no inspect has succeeded yet: inspecao is still null then, and each reading tries again, so a momentary failure at opening heals itself quickly.

A slow server must not accumulate requests. A flag is raised before the await and lowered in a finally block, and the reading handler returns while it is up. The counter goes back to zero when a request starts rather than when it ends, so a slow answer does not add its own duration to the wait. The charts are drawn before either check, so they keep their present rhythm whatever the inspect request is doing.

The reading handler stays a plain void method and discards the task instead of becoming async void. If drawing a chart throws, the exception keeps going to whoever raised the event, as it does today, instead of being posted to the dispatcher. Discarding the task is acceptable because the method behind it catches everything the request and the rendering can throw.

The error label needs two meanings. Before anything has been read, the present sentence, "Não foi possível ler os detalhes: ", is right and stays. Once data is on screen, a failure means that what is shown is old, and the text should say that. I decide which one applies before the await, so that a first result which arrives but fails to render still gets the original sentence. A later success collapses the label; otherwise a single network hiccup would leave an alarming message above fresh data.

For the status wording I do not want to replace what users see on opening. While Status and StartedAt are the same as in the first inspect, and the running state agrees with container.EmExecucao, the text still comes from Formatar.StatusContainer. As soon as one of them differs, the row is described from State. Comparing StartedAt matters: a container that restarts between two requests is "running" both times, and only its start time reveals that the listing no longer applies. Comparing the whole State section would be too eager, because health checks add entries to it while the container itself has not changed.

Take a container listed as running whose process is killed with exit code 137 while the window is open. Under the present lines the Status row keeps the text from the listing and Reinícios keeps its first value until the window is reopened. Under the new ones, the next inspect carries Status "exited" and ExitCode 137, so the row reads "parado (código 137)" and the dot switches to the Neutro400 brush. If it is then started again, Status returns to "running" but StartedAt differs from the first one, so the row reads "em execução" instead of falling back to the listing text.

Refreshing must also not get in the way of reading. Environment variables and mounts are normally fixed when a container is created, so rebuilding their grids every fifteen seconds would risk losing selection and scrolling for nothing. I compare the Env and Mounts sections with the previous result using JToken.DeepEquals and rebuild only when one of them differs. The information list gets a similar treatment: KeyValuePair compares by its contents, so SequenceEqual tells whether any visible row has really changed.

The JSON is harder, since it does change, for example with each health check. Rendering it therefore becomes a step of its own, which the filter path still runs right after the grid. On a refresh that finds Env and Mounts unchanged it is skipped while txtInspect holds the keyboard focus, because someone is probably selecting text there. The JSON can then lag behind the list for a while, and it catches up on the first refresh after the focus leaves. I find that better than wiping a selection in the middle of a copy.

Some states deserve care. A paused container reports Running as true in its inspect, so I look at Status and count only "running" as running. I expect container.EmExecucao to treat a paused container the same way, but that still has to be checked; if it does not, the row simply says "pausado" from the first read and the dot is neutral. When Status is absent, both the dot and the text fall back to the container object, which is what happens today. A state I do not translate is shown as Docker names it.

Tests should feed a sequence of inspect results and raise readings by hand. The first result must give the listing text; a second one with "exited" and 137 must appear on the third reading and not on the second. A failure after a success must keep the rows and show the update message, and the next success must hide it. A failure on load must be retried on the very next reading, and a request still pending must not be joined by another. Finally, a result that differs only in its health log must leave the ItemsSource of the variables grid the same instance.

@@ -2,14 +2,16 @@
  * Shows one Docker container in a window: CPU and memory charts from the shared HistoricoMetricas,
  * plus the inspect JSON broken into an info list, environment variables and mounts. On load the
  * window subscribes to the manager's LeituraConcluida so the charts are redrawn after each
- * reading, then awaits the inspect data. Filter and checkbox changes re-render only the variables
- * grid and a masked copy of the JSON. inspecao stays null until the inspect call succeeds, so
- * variable rendering before that point does nothing.
+ * reading, then awaits the inspect data, which is requested again every few readings so that the
+ * state, health and restarts follow the container. Filter and checkbox changes re-render only the
+ * variables grid and a masked copy of the JSON. inspecao stays null until the inspect call
+ * succeeds, so variable rendering before that point does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -47,6 +49,24 @@
         /// </summary>
         private JObject inspecao;
         /// <summary>
+        /// Readings between two inspect requests. Readings come every 5 seconds, so 3 means about
+        /// 15 seconds.
+        /// </summary>
+        private const int LeiturasPorInspecao = 3;
+        /// <summary>
+        /// Readings completed since the last inspect request was started.
+        /// </summary>
+        private int leiturasDesdeInspecao;
+        /// <summary>
+        /// True while an inspect request is pending, so a slow server never gets two at once.
+        /// </summary>
+        private bool lendoInspecao;
+        /// <summary>
+        /// State section of the first inspect; while the container still matches it, the status
+        /// text of the manager's listing remains valid.
+        /// </summary>
+        private JToken estadoInicial;
+        /// <summary>
         /// Variables sorted by name with their real values; masking is applied only when they are
         /// displayed.
         /// </summary>
@@ -75,37 +95,67 @@
 
         /// <summary>
         /// async void because it is an event handler; exceptions from the inspect call are caught
-        /// below so they do not escape to the dispatcher.
+        /// in atualizarInspecaoAsync so they do not escape to the dispatcher.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The handler is removed in Window_Closed; without that the manager would keep calling
             // into a closed window.
             if (gerenciador != null)
-                gerenciador.LeituraConcluida += atualizarGraficos;
+                gerenciador.LeituraConcluida += aoConcluirLeitura;
 
             // Draws at once with whatever history exists, without waiting for the next reading.
             atualizarGraficos();
 
+            await atualizarInspecaoAsync();
+        }
+
+        /// <summary>
+        /// Redraws the charts after each reading and, every LeiturasPorInspecao readings, asks for
+        /// the inspect data again. Until the first success every reading tries again.
+        /// </summary>
+        private void aoConcluirLeitura()
+        {
+            atualizarGraficos();
+
+            leiturasDesdeInspecao++;
+            if (lendoInspecao || (inspecao != null && leiturasDesdeInspecao < LeiturasPorInspecao))
+                return;
+
+            // Not awaited: the method catches its own exceptions.
+            _ = atualizarInspecaoAsync();
+        }
+
+        private async Task atualizarInspecaoAsync()
+        {
+            bool primeira = inspecao == null;
+            lendoInspecao = true;
+            leiturasDesdeInspecao = 0;
+
             try
             {
-                inspecao = await docker.ObterInspecaoAsync(container);
-                mostrarInspecao();
+                mostrarInspecao(await docker.ObterInspecaoAsync(container));
+                lblErro.Visibility = Visibility.Collapsed;
             }
             catch (Exception ex)
             {
                 // A fault wrapped in AggregateException is flattened so the message of the real
-                // inner error is shown.
-                lblErro.Text = "Não foi possível ler os detalhes: "
+                // inner error is shown. After the first success the old data stays on screen.
+                lblErro.Text = (primeira ? "Não foi possível ler os detalhes: "
+                        : "Não foi possível atualizar os detalhes (exibindo a última leitura): ")
                     + (ex is AggregateException ag ? ag.Flatten().InnerException.Message : ex.Message);
                 lblErro.Visibility = Visibility.Visible;
             }
+            finally
+            {
+                lendoInspecao = false;
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             if (gerenciador != null)
-                gerenciador.LeituraConcluida -= atualizarGraficos;
+                gerenciador.LeituraConcluida -= aoConcluirLeitura;
         }
 
         private void atualizarGraficos()
@@ -134,7 +184,68 @@
 
         // ---------------------------------------------------------------- inspeção
 
-        private void mostrarInspecao()
+        /// <summary>
+        /// Takes a new inspect result and redraws only the parts that differ from the previous one.
+        /// </summary>
+        private void mostrarInspecao(JObject lida)
+        {
+            var estado = lida["State"];
+            var anterior = inspecao;
+            inspecao = lida;
+            if (anterior == null)
+                estadoInicial = estado;
+
+            pontoEstado.Fill = (System.Windows.Media.Brush)FindResource(estaEmExecucao(estado) ? "Sucesso" : "Neutro400");
+            mostrarInformacoes();
+
+            // Variables and mounts rarely change, so their grids are rebuilt only when they do and
+            // otherwise keep their selection and scroll position.
+            if (anterior == null
+                || !JToken.DeepEquals(anterior["Config"]?["Env"], lida["Config"]?["Env"])
+                || !JToken.DeepEquals(anterior["Mounts"], lida["Mounts"]))
+                mostrarDefinicao();
+            // With the focus in the JSON the user may be selecting text; a later refresh updates it.
+            else if (!txtInspect.IsKeyboardFocusWithin)
+                mostrarJson();
+        }
+
+        /// <summary>
+        /// Only "running" counts: a paused container also has Running = true in the inspect.
+        /// </summary>
+        private bool estaEmExecucao(JToken estado)
+        {
+            var status = (string)estado?["Status"];
+            return status != null ? status == "running" : container.EmExecucao;
+        }
+
+        /// <summary>
+        /// Text of the manager's listing while the container is still as listed; after a stop,
+        /// start or restart, a description of the state given by the inspect.
+        /// </summary>
+        private string descreverEstado(JToken estado)
+        {
+            var status = (string)estado?["Status"];
+
+            // StartedAt reveals a restart that happened entirely between two requests.
+            bool comoListado = estaEmExecucao(estado) == container.EmExecucao
+                && JToken.DeepEquals(estado?["Status"], estadoInicial?["Status"])
+                && JToken.DeepEquals(estado?["StartedAt"], estadoInicial?["StartedAt"]);
+            if (status == null || comoListado)
+                return Formatar.StatusContainer(container);
+
+            switch (status)
+            {
+                case "running": return "em execução";
+                case "exited": return "parado (código " + (string)estado["ExitCode"] + ")";
+                case "paused": return "pausado";
+                case "restarting": return "reiniciando";
+                case "created": return "criado, ainda não iniciado";
+                case "removing": return "em remoção";
+                default: return status;
+            }
+        }
+
+        private void mostrarInformacoes()
         {
             // Any of these sections may be absent, hence the null-conditional access throughout.
             var estado = inspecao["State"];
@@ -148,7 +259,7 @@
             {
                 par("Id", (string)inspecao["Id"]),
                 par("Imagem", (string)config?["Image"]),
-                par("Status", Formatar.StatusContainer(container)),
+                par("Status", descreverEstado(estado)),
                 par("Criado em", data(inspecao["Created"])),
                 par("Iniciado em", data(estado?["StartedAt"])),
                 par("Reinícios", (string)inspecao["RestartCount"]),
@@ -166,7 +277,19 @@
             };
 
             // Hides rows whose value is null, empty or whitespace.
-            listaInformacoes.ItemsSource = informacoes.Where(i => !string.IsNullOrWhiteSpace(i.Value)).ToList();
+            var visiveis = informacoes.Where(i => !string.IsNullOrWhiteSpace(i.Value)).ToList();
+
+            // The list is replaced only when some row has changed.
+            if (!(listaInformacoes.ItemsSource is List<KeyValuePair<string, string>> atuais && atuais.SequenceEqual(visiveis)))
+                listaInformacoes.ItemsSource = visiveis;
+        }
+
+        /// <summary>
+        /// Fills the environment variables and the mounts from the current inspect data.
+        /// </summary>
+        private void mostrarDefinicao()
+        {
+            var config = inspecao["Config"];
 
             // Splits at the first '=' only: "A=b=c" gives key A and value "b=c"; an entry without
             // '=' keeps its whole text as the name and gets an empty value.
@@ -219,6 +342,16 @@
                 .Select(v => par(v.Key, mostrarSensiveis || !NomeSensivel.IsMatch(v.Key) || v.Value == "" ? v.Value : Oculto))
                 .ToList();
 
+            mostrarJson();
+        }
+
+        /// <summary>
+        /// Renders the inspect JSON; separate from the grid so a refresh can update it alone.
+        /// </summary>
+        private void mostrarJson()
+        {
+            bool mostrarSensiveis = chkMostrarSensiveis.IsChecked == true;
+
             // O inspect revela os valores: oculta os valores das variáveis consideradas
             // sensíveis (o nome segue à mostra, que indica se cada variável tem valor definido).
             var copia = (JObject)inspecao.DeepClone();
